The chapter tests take a chapter's houses by name and never notice whether another chapter's houses stand in the scene too, or whether the saved section is really current. Starting from a save should be checked to land on that section, with only its chapter's houses present.

Houses builds the name "houses_" + chapter + "(Clone)", finds that object and returns its house controllers. It answers only for the chapter it is asked about. A test such as the surf one calls StartIn(501) and then Houses(5), so it shows that chapter 5's houses can be found, and nothing about what else came up with them. If the boot also left chapter 1's houses in the scene, the lookup would still succeed and the hit point sums would still be taken from chapter 5 alone.

I want one check of the starting point that the rest leans on: after StartIn, the player's current section is the saved one and the set of chapters with houses in the scene is exactly that section's chapter. A small helper that lists the chapters from 1 to 5 whose houses can be found gives that set in one value. I prefer it to an assertion inside Houses, because Houses is a plain reader and a failure there would surface in tests about waves or surf. A list also says which chapter is wrong, where a bare count would not.

Take section 301 with both "houses_1(Clone)" and "houses_3(Clone)" in the scene. Today Houses(3) returns chapter 3's controllers and nothing complains. With the new check the list is 1, 3 against an expected 3, and the test fails showing both. With only chapter 3 present the list is 3 and it passes. If nothing is cloned, the list is empty and the comparison fails plainly, where Houses would fail on a null lookup.

The cases are 110, 201, 301, 401 and 501, one per chapter. 110 matters because it is not a first section, so it separates the section number from the chapter digit: the section must read 110 while the chapter is 1. The helper relies on GameRun.Find giving null for a missing object, which is probably so but should be confirmed, as should the assumption that the game does not prepare the next chapter's houses early.

@@ -39,6 +39,12 @@
         return EngineLoop.Roots.SelectMany(g => g.GetComponentsInChildren<T>());
     }
 
+    // The chapters, out of 1 to 5, whose cloned houses stand in the scene now.
+    static int[] ChaptersWithHouses()
+    {
+        return Enumerable.Range(1, 5).Where(c => GameRun.Find("houses_" + c + "(Clone)") != null).ToArray();
+    }
+
     static houseBuildController[] Houses(int chapter)
     {
         return GameRun.Find("houses_" + chapter + "(Clone)").GetComponentsInChildren<houseBuildController>();
@@ -74,6 +80,20 @@
         // one at 100 at 75 or less.
         Assert.True(target.getCurHp() <= Mathf.Max(0, before - 25));
         Assert.True(Player.GetInstance().getGold() >= gold + 25);
+    }
+
+    [Theory]
+    [InlineData(110)]
+    [InlineData(201)]
+    [InlineData(301)]
+    [InlineData(401)]
+    [InlineData(501)]
+    public void ASavedSectionStartsWithOnlyItsOwnChaptersHouses(int section)
+    {
+        StartIn(section);
+        Assert.Equal(section, Player.GetInstance().getCurSectionId());
+        // Houses finds its chapter by name, so it would not notice a second chapter beside it.
+        Assert.Equal(new[] { section / 100 }, ChaptersWithHouses());
     }
 
     [Fact]
